A request to the updater first waits for registration, and that wait can last 30 seconds. Callers have no way to take the request back in the meantime. Someone who asks for an install, then changes their mind or leaves the screen, may still see it go out many seconds later.

Let a caller withdraw its own update check, download or install request while it is still waiting. A withdrawn request should end promptly as cancelled and send nothing. Requests already handed over are not recalled. Existing calls, the 30-second limit and the immediate return where the updater is disabled must stay the same.

The three Send methods share one shape. Each returns at once if IsEnabled is false, otherwise awaits GetClientIdUntilNotEmpty and then hands the id to the matching request on _pipeClient. None of them takes a parameter, so after a caller has started one, the only thing it holds is a Task. It can stop awaiting that task, but that does not stop the work behind it.

The wait is where this matters. The loop asks _pipeClient for the client id, and while the answer is null it sleeps 500 ms and asks again. It leaves in one of two ways: an id turns up, or the service gives up with a TimeoutException, either because the time limit has passed or because the service has been disposed. The comment in the loop puts that limit at 30 seconds. Nothing in the loop listens to the party that asked for the request.

For an update check, a late send is mostly harmless. For a download it costs bandwidth nobody wants any more, and for SendRequestInstallLatestVersion it is plainly awkward: an installation can be asked for well after the person at the screen has moved on. The install request is my main reason for doing this, but the three methods wait in the same way, so they should all gain the same ability.

Take an install request made at second 0, with the screen closed at 2.1 seconds and the id stored at 6.2 seconds. Under the present lines the loop looks at roughly 0, 0.5, 1.0 and so on, sees null each time, finds the id at about 6.5 seconds and calls RequestInstallLatestVersion. The closing at 2.1 seconds has no influence. Under the new lines, a token cancelled at 2.1 seconds interrupts the sleep then in progress, Task.Delay throws a TaskCanceledException, and the call to RequestInstallLatestVersion is never reached.

The platform's ordinary tool for this is a CancellationToken, and it fits because withdrawal belongs to one request. The alternative I consider is a single method on the service that drops everything still waiting. It would be short to write, but the service is registered as a single instance for the whole app, so one screen closing would also drop a check that some other part of the app has started. A token per call keeps each caller in charge of its own request only.

Next is how callers pass the token. An optional parameter on the existing methods looks smallest, but it changes their signature: code already compiled against them would no longer find the parameterless method, and passing the method itself as a Func of Task would stop compiling. I therefore keep the parameterless methods and place a form with a token beside each one. The parameterless form simply returns the task of the other with CancellationToken.None, which can never be cancelled. Since the token form is still an async method, failures still arrive through the returned task, as they do today.

Inside the loop the token has to be consulted in two places. Passing it to Task.Delay covers the long stretches of sleep and makes withdrawal prompt instead of taking up to half a second. That alone is not enough, though. If the id is already stored, the loop never sleeps, and a token cancelled before the call would be ignored. So I also check the token at the top of each pass, before reading the id. With an id of "abc" in place and an already cancelled token, the method throws OperationCanceledException and "abc" is never used for a request.

The order of that check also settles what happens when two endings fall together. If the token is cancelled and the time limit has passed by the same pass, the caller sees a cancellation and not a timeout, which is the more truthful answer for someone who has withdrawn. Disposal keeps its present meaning: the check at the start of GetClientIdUntilNotEmpty still comes first and throws ObjectDisposedException, and disposal during an uncancelled wait is still reported as a TimeoutException.

On a platform where the updater is disabled, the token form returns normally even if its token is already cancelled, because the IsEnabled test stays first. I think that is right: there is nothing to withdraw there, and callers can keep relying on a disabled service being silent. It also means both forms of each method behave identically when disabled.

There is a limit that needs stating openly. The requests on _pipeClient are called with the client id alone, so once the service has forwarded one, the token has no further effect. A cancellation that lands just after the id has been read can therefore still lose the race and the request goes out. Closing that gap would need support in the pipe client and probably in the updater itself, which is a different piece of work. The comments should promise only withdrawal during the wait, and the description at the top of the file should say the same, since it currently tells the story of the Send methods without any way out.

GetClientIdUntilNotEmpty is private, so I can make its token parameter mandatory. That way a Send method cannot forget to pass it along and quietly become impossible to withdraw. No new import should be needed: Task is used here without one for its namespace, so implicit usings are probably on, and those cover System.Threading as well.

Tests should pin down four things. A token cancelled during the wait ends the task as cancelled well before the time limit, and no request goes out even if an id is stored afterwards. A token cancelled beforehand sends nothing even when an id is already there. A live token lets the request through once the id arrives. The parameterless calls still send after registration and still end in a TimeoutException without it. Cases that need an id depend on how the pipe client can be driven from a test, which still has to be checked. Each of the three requests deserves its own case, because each passes the token separately.

@@ -4,7 +4,9 @@
  * the constructor takes the shared PipeClient; SetupUpdatesChecker must then start its background
  * read loop, because that loop's handshake is what sets the client id the Send methods wait for.
  * Each Send method returns at once when disabled and otherwise waits for the id, then forwards to
- * the matching PipeClient request.
+ * the matching PipeClient request. The forms that take a CancellationToken let the caller withdraw
+ * its own request during that wait; once the request has been forwarded, the token no longer has
+ * any effect on it.
  */
 using PelteMex.Rubicon.Utils.Extensions;
 using Microsoft.Extensions.Logging;
@@ -29,7 +31,9 @@
     private bool _disposed;
     private bool IsEnabled { get; }
 
-    private async Task<string> GetClientIdUntilNotEmpty()
+    // The token is required here so that no Send method can forget to pass on its caller's wish to
+    // withdraw.
+    private async Task<string> GetClientIdUntilNotEmpty(CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
@@ -50,6 +54,10 @@
         string clientId;
         do
         {
+            // Checked before the id is read, so a request withdrawn in advance is not sent even
+            // when registration is already complete.
+            cancellationToken.ThrowIfCancellationRequested();
+
             clientId = _pipeClient?.GetClientId();
             if (clientId == null)
             {
@@ -60,34 +68,56 @@
                     throw new TimeoutException(
                         $"Timed out waiting for client ID to be set.");
                 }
-                await Task.Delay(500).ConfigureAwait(false);
+                // Cancellation cuts the delay short instead of waiting for the next check.
+                await Task.Delay(500, cancellationToken).ConfigureAwait(false);
             }
         } while (clientId == null);
 
         return clientId;
     }
 
-    public async Task SendRequestUpdateAvailable()
+    public Task SendRequestUpdateAvailable()
+    {
+        return SendRequestUpdateAvailable(CancellationToken.None);
+    }
+
+    // Cancelling during the wait for registration ends the task as cancelled, and the updater is
+    // never asked to look for an update.
+    public async Task SendRequestUpdateAvailable(CancellationToken cancellationToken)
     {
         if (!IsEnabled) return;
 
-        var clientId = await GetClientIdUntilNotEmpty().ConfigureAwait(false);
+        var clientId = await GetClientIdUntilNotEmpty(cancellationToken).ConfigureAwait(false);
         await _pipeClient.RequestUpdateAvailable(clientId).ConfigureAwait(false);
     }
 
-    public async Task SendRequestUpdateDownload()
+    public Task SendRequestUpdateDownload()
+    {
+        return SendRequestUpdateDownload(CancellationToken.None);
+    }
+
+    // Cancelling during the wait for registration ends the task as cancelled, and no download is
+    // requested. A download that has already been requested is not stopped.
+    public async Task SendRequestUpdateDownload(CancellationToken cancellationToken)
     {
         if (!IsEnabled) return;
 
-        var clientId = await GetClientIdUntilNotEmpty().ConfigureAwait(false);
+        var clientId = await GetClientIdUntilNotEmpty(cancellationToken).ConfigureAwait(false);
         await _pipeClient.RequestUpdateDownload(clientId).ConfigureAwait(false);
     }
 
-    public async Task SendRequestInstallLatestVersion()
+    public Task SendRequestInstallLatestVersion()
+    {
+        return SendRequestInstallLatestVersion(CancellationToken.None);
+    }
+
+    // Cancelling during the wait for registration ends the task as cancelled, so an install the
+    // user has backed out of does not start later. An install already requested is not stopped.
+    public async Task SendRequestInstallLatestVersion(CancellationToken cancellationToken)
     {
         if (!IsEnabled) return;
 
-        var clientId = await GetClientIdUntilNotEmpty().ConfigureAwait(false);
+        var clientId = await GetClientIdUntilNotEmpty(cancellationToken).ConfigureAwait(false);
         await _pipeClient.RequestInstallLatestVersion(clientId).ConfigureAwait(false);
     }
 
